In the straightness window, hiding the vertical or horizontal axis does not survive a rebuild of the line chart. After another fit is chosen, the reference is changed or a file is loaded, the chart comes back with both curves although the toggle is still off. A hidden axis should stay hidden, annotations included, until the user shows it again. The rendered straightness image should also refresh its annotations when an axis is left out. Changing the reference should refresh the roundness chart too, as choosing a fit does, so nothing in the window reflects old references.

The axis toggles keep two pieces of state. One is the flag, _showVertical or _showHorizontal. The other is IsVisible on the series object held in _verticalLineSeries or _horizontalLineSeries. The ShowVertical setter writes the flag, copies it to the series, refreshes the annotations and statistics, and redraws. That is correct for as long as the same series object stays in the chart.

It does not stay there. The SelectedFit setter, OnReferenceChanged and LoadData each call ComposeStraightnessChartModel and pass both series fields by ref, so the fields end up pointing at the series of a new chart. None of the three then applies the flags to the new series. A new OxyPlot series is visible by default, and the builder receives no visibility argument, so the new chart almost certainly shows both curves whatever the toggles say.

The early return in the setters makes this worse for the user. After the rebuild the flag is still false, so a second write of false does nothing. The only way to hide the curve again is to switch the axis on and then off. The statistics are probably filtered by the same flags, so the table would list one axis while the chart draws two.

Take ShowVertical set to false, ShowHorizontal true, and then a new value for SelectedFit. Today the fit is applied, the composed model goes straight into LinePlotModel, and the new vertical series keeps IsVisible at true while ShowVertical reads false. With the change, the composed model passes through a step that sets the vertical series to false and the horizontal one to true and refreshes the annotations, and only then does it reach LinePlotModel. The toggle and the chart agree from the first draw.

I could repeat the two IsVisible assignments after each of the three compose calls. That would fix the symptom, but it would leave the rule in three copies, and the next place that rebuilds the chart could forget it again. It would also publish the model first and correct it afterwards, which then needs a further InvalidatePlot. I prefer one method that composes the chart and applies the flags before anyone sees the result, and one small method that replaces the line chart through it.

Hiding an axis is more than a series flag. Both toggles call UpdateStraightnessChartAnnotations after changing visibility, so the annotations evidently depend on what is shown. A rebuilt chart with a hidden axis needs the same call, otherwise it would probably keep markings for a curve that is gone. I therefore put the two visibility assignments and the annotation refresh into one step, and let the toggles use it as well. They pass both flags, which changes nothing in the ordinary case, because the other series already matches its own flag.

The static GetStraightnessChartImage has the other half of the same gap. It sets IsVisible on its local series from showVertical and showHorizontal, but never refreshes the annotations. For a call with showVertical true, showHorizontal false and a size of 800 by 400, the horizontal series is hidden today, yet the annotations remain as they were composed with both axes present. Going through the shared composition gives that image the same refresh the window gets. The local series remain local, so the open window is not touched.

When both axes are shown I want the chart exactly as the builder makes it. The composition method therefore applies visibility only if at least one of the two flags is false. Someone who never touches the toggles sees the same line chart as before, and an image requested with both axes is rendered from the untouched model. The toggles call the visibility step directly, without that condition, because switching an axis back on must restore its annotations too.

OnReferenceChanged has a second omission in the same area. Its own summary says it rebuilds the rows, the line chart and the statistics, but not the polar chart. SelectedFit does rebuild the polar chart after the references move, with a comment explaining that everything is rebuilt from the adjusted data. A reference change moves the same underlying values, so leaving RoundnessPlotModel alone there probably leaves a roundness chart drawn from the earlier references.

The cleanest answer is to let the two paths share one refresh: rows first, then the line chart, then the statistics, then the polar chart. That is the order SelectedFit uses already, so its behaviour changes only in the visibility handling. The reference handler gains the last step and its summary has to change accordingly. It also loses its explicit Plots = null. SelectedFit swaps both models without that write, so I take it that the property setters raise the notification themselves. LoadData keeps its own Plots = null, since I have no reason to disturb the loading sequence.

LoadData takes only the line chart method and not the full refresh. It runs UpdateStatistics before UpdateDataPoints, and I would rather keep that order than fold loading into the reference path for the sake of symmetry. A model that is reused for a second file with one axis hidden now keeps it hidden, while the first load with both flags at their initial value of true is unaffected. Both the straightness and the roundness window load through this method, so that unchanged default matters.

Hiding both axes is a valid state as well. The condition holds, both series get IsVisible false, and the annotation refresh runs with nothing shown, which is where the second toggle already leads today. I see no new case for the builder there. What still has to be checked is that UpdateStraightnessChartAnnotations works on a model that has not yet been attached to a view. It takes the data and the model as arguments, so I expect it to, but it has only been given the displayed model in the setters so far.

Tests should pin the agreement between flags and series. With ShowVertical false, choosing a fit, executing ChangeReferenceCommand and loading another file should each leave LinePlotModel with its vertical series hidden and its horizontal series visible, and setting ShowVertical back to true should make the curve visible on that new model. The mirrored case for ShowHorizontal is worth having, because swapping the two series arguments would be an easy mistake.

For the roundness part, a test with several measurement points should check that RoundnessPlotModel is a different instance after the reference command. For the image, comparing annotations on the composed model is more robust than comparing pixels, though a rendering with one axis off is still worth a look by eye. No public signature changes, so existing callers compile as they are; the differences they can notice are the ones described here.

@@ -147,8 +147,8 @@
                 if (value == _showVertical)
                     return;
                 _showVertical = value;
-                _verticalLineSeries.IsVisible = _showVertical;
-                StraightnessChartBuilder.UpdateStraightnessChartAnnotations(Data, LinePlotModel);
+                ApplyAxisVisibility(Data, LinePlotModel, _showVertical, _showHorizontal,
+                    _verticalLineSeries, _horizontalLineSeries);
                 UpdateStatistics();
                 // Passing true makes OxyPlot recompute the series data, not just redraw, so the
                 // hidden series and changed annotations take effect.
@@ -165,8 +165,8 @@
                 if (value == _showHorizontal)
                     return;
                 _showHorizontal = value;
-                _horizontalLineSeries.IsVisible = _showHorizontal;
-                StraightnessChartBuilder.UpdateStraightnessChartAnnotations(Data, LinePlotModel);
+                ApplyAxisVisibility(Data, LinePlotModel, _showVertical, _showHorizontal,
+                    _verticalLineSeries, _horizontalLineSeries);
                 UpdateStatistics();
                 LinePlotModel.InvalidatePlot(true);
                 NotifyPropertyChanged("ShowHorizontal");
@@ -313,17 +313,7 @@
                 _selectedFit = value;
 
                 SetBestFit(_selectedFit);
-                UpdateDataPoints();
-
-                // The ref arguments replace both series fields with those of the new chart,
-                // keeping the axis toggles working on it.
-                LinePlotModel = StraightnessChartBuilder.ComposeStraightnessChartModel(Data, ref _verticalLineSeries, ref _horizontalLineSeries);
-                UpdateStatistics();
-
-                int numberOfCircles = this.Data.samples.MeasurementPoints.Count;
-
-                RoundnessPlotModel = StraightnessChartBuilder.ComposePolarChartModel
-                    (Data, _selectedMeasurementPoints,_selectedCircles, (numberOfCircles == 1));
+                RefreshFromReferences();
 
                 NotifyPropertyChanged("SelectedFit");
             }
@@ -376,16 +366,69 @@
         }
 
         /// <summary>
-        /// Command handler after the reference changes: rebuilds the rows, the line chart and the
-        /// statistics, but not the polar chart.
+        /// Command handler after the reference changes: rebuilds the rows, both charts and the
+        /// statistics.
         /// </summary>
         private void OnReferenceChanged(object obj)
         {
-           UpdateDataPoints();
-
-           LinePlotModel = StraightnessChartBuilder.ComposeStraightnessChartModel(Data, ref _verticalLineSeries, ref _horizontalLineSeries);
-           Plots = null;
-           UpdateStatistics();
+            RefreshFromReferences();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the sample references. Shared by the fit choice and
+        /// the reference command, so neither leaves a part of the window on the old references.
+        /// </summary>
+        private void RefreshFromReferences()
+        {
+            UpdateDataPoints();
+            RebuildLineChart();
+            UpdateStatistics();
+
+            int numberOfCircles = this.Data.samples.MeasurementPoints.Count;
+
+            RoundnessPlotModel = StraightnessChartBuilder.ComposePolarChartModel
+                (Data, _selectedMeasurementPoints, _selectedCircles, (numberOfCircles == 1));
+        }
+
+        /// <summary>
+        /// Replaces the line chart with one composed from the current data; an axis that is
+        /// switched off stays hidden in the new chart.
+        /// </summary>
+        private void RebuildLineChart()
+        {
+            // The ref arguments replace both series fields with those of the new chart, keeping
+            // the axis toggles working on it.
+            LinePlotModel = ComposeLineChart(Data, _showVertical, _showHorizontal,
+                ref _verticalLineSeries, ref _horizontalLineSeries);
+        }
+
+        /// <summary>
+        /// Composes a line chart that shows only the requested axes.
+        /// </summary>
+        private static PlotModel ComposeLineChart(StraightnessMeasurementPointSingleAligment data,
+            bool showVertical, bool showHorizontal,
+            ref OxyPlot.Series.LineSeries verticalSeries, ref OxyPlot.Series.LineSeries horizontalSeries)
+        {
+            PlotModel model = StraightnessChartBuilder.ComposeStraightnessChartModel(data, ref verticalSeries, ref horizontalSeries);
+
+            // With both axes shown the chart is used exactly as the builder composed it.
+            if (!showVertical || !showHorizontal)
+                ApplyAxisVisibility(data, model, showVertical, showHorizontal, verticalSeries, horizontalSeries);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Shows or hides the two series of a line chart and updates its annotations to match.
+        /// </summary>
+        private static void ApplyAxisVisibility(StraightnessMeasurementPointSingleAligment data, PlotModel model,
+            bool showVertical, bool showHorizontal,
+            OxyPlot.Series.LineSeries verticalSeries, OxyPlot.Series.LineSeries horizontalSeries)
+        {
+            // The visibility is set first, so the annotations are updated for what is shown.
+            verticalSeries.IsVisible = showVertical;
+            horizontalSeries.IsVisible = showHorizontal;
+            StraightnessChartBuilder.UpdateStraightnessChartAnnotations(data, model);
         }
 
         private void SetBestFit(Fit selectedFit)
@@ -451,7 +494,7 @@
                     ShowRoundness = (Data.samples.MeasurementPoints.Count == 1 && Data.samples.MeasurementPoints.MeasurementPointsList.First().MeasurementRecords.Count > 3);
                     
 
-                    LinePlotModel = StraightnessChartBuilder.ComposeStraightnessChartModel(Data, ref _verticalLineSeries, ref _horizontalLineSeries);
+                    RebuildLineChart();
                     // Raises the Plots notification so the getter places the new line chart.
                     Plots = null;
                     UpdateStatistics();
@@ -574,14 +617,13 @@
         /// </summary>
         public static Bitmap GetStraightnessChartImage(StraightnessMeasurementPointSingleAligment data, bool showVertical, bool showHorizontal, int width, int height)
         {
-            // Local series keep the requested visibility off the chart in the open window; the
-            // builder assigns both through ref, and they are dereferenced right after.
+            // Local series keep the requested visibility off the chart in the open window; both
+            // are assigned through ref while the chart is composed.
             OxyPlot.Series.LineSeries _verticalLineSeries = null;
             OxyPlot.Series.LineSeries _horizontalLineSeries = null;
 
-            PlotModel model = StraightnessChartBuilder.ComposeStraightnessChartModel(data, ref _verticalLineSeries, ref _horizontalLineSeries);
-            _verticalLineSeries.IsVisible = showVertical;
-            _horizontalLineSeries.IsVisible = showHorizontal;
+            PlotModel model = ComposeLineChart(data, showVertical, showHorizontal,
+                ref _verticalLineSeries, ref _horizontalLineSeries);
 
             PngExporter pngExporter = new PngExporter();
 
